An article's tags live in one comma-separated string, and the only ready-made view of individual tags is a separate list that is empty until someone assigns it and can disagree with the string. A page or service that wants the plain tag names, or wants to know whether an article carries one particular tag, has to split the text itself. The lookup available today is a substring match, where asking for "C" also finds "C#". The article should offer its own tag names, trimmed and without blanks, and an exact, case-insensitive check for a single tag.

The Article class is a bag of field-backed properties. Tags is a raw string, and TagsList is a List<Tags> that stays null until someone assigns it. The comment on TagsList already warns that the Tags setter does not fill the list, so the two can disagree. When an article is read from the database, the service fills TagsList by passing the Tags string to GetTagsListByTags, which splits on commas. An Article built by hand, or one whose Tags is changed afterwards, has a string that is current and a list that is empty or stale. The class itself has no way to answer "what are my tags" from the one value it always holds.

The other gap is matching. The Tags comment says GetArtCount finds tag names with a substring LIKE over the Tags column. That approach is fine for a rough count. But it means "C" matches an article tagged "C#", and "Net" matches "ASP.NET". Code that holds an Article in memory has nothing better to use, and it would have to split and compare by hand.

I want two read-only members that derive everything from the tags field on every call. TagNames returns the names as a string array: the text is split on ',' the way GetTagsListByTags splits it, each part is trimmed, and empty parts are dropped. HasTag(name) trims the wanted name and compares it with each entry of TagNames using StringComparison.OrdinalIgnoreCase, returning true on the first whole-name match. Neither member stores anything, so they cannot fall out of step with Tags the way TagsList can.

The obvious alternative is to build these on top of TagsList, or to make the Tags setter fill TagsList. Filling the list in the setter would mean calling into the service layer from an entity, with a database round trip on every assignment, including the one the service makes while reading a row. Reading from TagsList would inherit its null-until-assigned problem. Working from the string keeps the entity free of outside calls and leaves TagsList and the service untouched. I write the split as a plain loop over a List<string> so no new import is needed.

Edge cases. A null or empty tags field gives an empty array, not null, so callers can loop without a check. Whitespace-only or doubled commas give no entries. Duplicates are kept as written, because the class does not judge the stored text. For HasTag, a null name or one that is blank after trimming returns false. Otherwise it would be matching nothing against nothing.

Two examples. With Tags set to "C#, ASP.NET,,MVC ", TagNames today does not exist, and the only lookup is the substring LIKE in the service, which would count the article for "C". With the new members, TagNames gives three entries, "C#", "ASP.NET" and "MVC". HasTag("mvc") is true and HasTag("C") is false. With Tags never set, the field is null: TagNames gives an empty array and HasTag("MVC") gives false, while TagsList is still null as before.

Nothing existing changes. Every current property keeps its getter and setter, and the service code that assigns ArtID, Tags, TagsList and the rest still compiles and behaves the same. The header comment says the class holds tag names twice, and the comments on Tags and TagsList describe how they relate. I extend those three comments so they also mention the derived view and do not suggest that TagsList is the only split form. The new members go at the end of the class, after ArchiveCount.

A test should pin down the trimming and the dropping of empty entries on a messy string like the one above. It should check that a null or empty Tags yields an empty array rather than null. It should check that HasTag is case-insensitive but whole-name only ("C" against "C#" is false). It should also check that changing Tags after reading TagNames is reflected on the next read, with TagsList left untouched.

@@ -2,7 +2,8 @@
  * Holds one article as a plain set of field-backed properties with no checks, so unset strings
  * stay null, numbers zero and dates DateTime.MinValue. Next to the stored values it carries pairs
  * such as CateID with CateName and Author with AuthorName. It also holds the tag names twice: once
- * as one string and once as a list of Tags objects.
+ * as one string and once as a list of Tags objects. The names in the string can be read out
+ * directly, and a single tag can be checked by exact name, without touching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
         /// <summary>
         /// The raw tag text. TagsService.GetArtCount matches tag names inside the Article table's
         /// Tags column with a substring LIKE, and GetTagsListByTags splits such text on commas.
+        /// TagNames and HasTag split this same text on commas and compare whole names only.
         /// </summary>
         private string tags;
         public string Tags
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Null until assigned. The setter of Tags does not fill this list, so the string and the
-        /// list can disagree if only one of them is set.
+        /// list can disagree if only one of them is set. TagNames and HasTag always read the Tags
+        /// string, never this list.
         /// </summary>
         private List<Tags> tagsList;
         public List<Tags> TagsList
@@ -131,5 +134,56 @@
             get { return archiveCount; }
             set { archiveCount = value; }
         }
+
+        /// <summary>
+        /// The tag names held in Tags, split on commas, trimmed, with empty entries dropped.
+        /// Returns an empty array when Tags is null or empty. Read from Tags on every call, so it
+        /// never lags behind the string the way TagsList can.
+        /// </summary>
+        public string[] TagNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (string.IsNullOrEmpty(tags))
+                {
+                    return names.ToArray();
+                }
+                foreach (string part in tags.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when one of the TagNames equals name as a whole, ignoring case and surrounding
+        /// spaces. Unlike a substring match, "C" does not match an article tagged "C#".
+        /// </summary>
+        public bool HasTag(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            string wanted = name.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string tagName in TagNames)
+            {
+                if (string.Equals(tagName, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
